On the DFB Common tab, one bad entry in a two-channel setting (R0, Beta, T0, peak-to-peak, or the TEC cooling and heating current limits) still replaces both stored values of that setting, and the rejected channel can end up as zero. The error is reported, yet the previous values are already gone from the shared clock configuration. A pair with an entry that does not convert should keep both of its previous values, and a fully valid pair should be stored as today. The messages, their wording and their order must not change.

The two-channel settings on the DFB Common tab are handled differently from the scalar just above them. For DfbAdjustThreshold, the conversion receives the current configuration value as its last argument and its result goes back into the same field, so there is a value to fall back on. For R0, Beta, T0, DemodPeakToPeak, TECILimCool and TECILimHeat, a new float[2] is allocated, each element is passed by ref to the conversion, and the array is then assigned to the configuration whatever the conversions have logged. The old numbers are never consulted.

Suppose NTC_R0 holds 10000 and 12000, and the user types "abc" for channel 1 and 11000 for channel 2. Today the local array starts as 0 and 0, the first conversion fails, the second writes 11000, and the configuration probably ends up with 0 and 11000. With the new behaviour the failed conversion adds a message, the pair is rejected, and NTC_R0 still holds 10000 and 12000. If both boxes are valid, say 10500 and 11000, both versions store exactly those two numbers in a new array.

The method does return false when AddToLog reports a problem, but that comes too late for the configuration, which has already been overwritten. The object is shared, so anything that later reads it, such as a refresh of the controls, would pick up the zero as though it were a real setting. I know the method is also called in a sequence that combines its result with those of the PDU and DFB Specifics conversions, so a failed pass is not confined to a single button. For a current limit or a thermistor constant, a silent zero is a poor thing to leave behind.

The smallest idea is to start each array from the current values instead of zeros. That only works if the by-ref conversion leaves its target alone when parsing fails, and I would have to check that; a TryParse writing straight into the target would put zero there anyway. Mutating the existing array in place has the same weakness. I prefer a rule that does not depend on it: convert into a fresh array, then decide whether that array may replace the old one.

The signal for that decision is the message list. I note its count before the two conversions and compare afterwards; if it has grown, this pair has a problem and the current array is returned. The count has to be taken per pair, because the list is shared by the whole method and an earlier bad PID value must not cause a perfectly good Beta pair to be refused. This relies on the conversion adding a message when it fails, which is probably the reason it receives the list and a label at all.

Six copies of that bookkeeping would be easy to get wrong, so I put it in one private method, ConvertChannelPair, which takes the two texts, the list, the row label and the current array. It appends " 1" and " 2" to the label just as the present calls do, and converts channel 1 before channel 2. The rows keep their sequence too, so the user sees the same messages in the same order.

Treating the pair as a unit has one noticeable consequence: in the example, the valid 11000 for channel 2 is not stored either. I think that is right, because a half-updated pair mixes old and new settings, and the valid text is still in its box for the next attempt. If the configuration held no array at all for a row, a failure would now leave it that way instead of supplying zeros; the configuration probably initialises these arrays, but that deserves a check.

A test should fill the configuration with distinct non-zero pairs, put unparsable text in one box, and assert that the method returns false and that both old values survive, for each channel in turn. A second case should combine a bad scalar with a valid pair and expect the pair to be stored, which pins down the per-pair count. A fully valid pass should still store every entered number at its own index.

@@ -69,46 +69,23 @@
             mClockFactory.clockConfig.DfbCommon.DfbAdjustThreshold = HelperControls.ConvertControlTextValue(textBoxDfbCommonDfbAdjustThreshold.Text, ref lLogMessages, labelDfbCommonDfbAdjustThreshold.Text, mClockFactory.clockConfig.DfbCommon.DfbAdjustThreshold);
 
             // DBF NTC/TEC
-            float[] lNeR0 = new float[2];
-            // This overload writes into an array element by ref instead of returning a value, and
-            // uses the suffixes " 1" and " 2" to tell the two TEC channels apart in messages.
-            HelperControls.ConvertControlTextValue(textBoxDfbCommonR0Tec1.Text, ref lNeR0[0], ref lLogMessages, labelDfbCommonR0Tec.Text + " 1");
-            HelperControls.ConvertControlTextValue(textBoxDfbCommonR0Tec2.Text, ref lNeR0[1], ref lLogMessages, labelDfbCommonR0Tec.Text + " 2");
-            // The array is newly allocated, so each element starts at 0 before conversion. The
-            // whole array is stored in the config whatever the conversions logged, replacing the
-            // previous array reference.
-            mClockFactory.clockConfig.DfbCommon.NTC_R0 = lNeR0;
-
-            float[] lNeBeta = new float[2];
-            HelperControls.ConvertControlTextValue(textBoxDfbCommonBetaTec1.Text, ref lNeBeta[0], ref lLogMessages, labelDfbCommonBetaTec.Text + " 1");
-            HelperControls.ConvertControlTextValue(textBoxDfbCommonBetaTec2.Text, ref lNeBeta[1], ref lLogMessages, labelDfbCommonBetaTec.Text + " 2");
-            mClockFactory.clockConfig.DfbCommon.NTC_Beta = lNeBeta;
+            // Each pair is stored as a whole. If either channel fails to convert, the config keeps
+            // the pair it already had, which is why the current array is the last argument.
+            mClockFactory.clockConfig.DfbCommon.NTC_R0 = ConvertChannelPair(textBoxDfbCommonR0Tec1.Text, textBoxDfbCommonR0Tec2.Text, ref lLogMessages, labelDfbCommonR0Tec.Text, mClockFactory.clockConfig.DfbCommon.NTC_R0);
+            mClockFactory.clockConfig.DfbCommon.NTC_Beta = ConvertChannelPair(textBoxDfbCommonBetaTec1.Text, textBoxDfbCommonBetaTec2.Text, ref lLogMessages, labelDfbCommonBetaTec.Text, mClockFactory.clockConfig.DfbCommon.NTC_Beta);
 
             // The T0 pair follows the same pattern as R0 and Beta: channel 1 at index 0, channel 2
             // at index 1.
-            float[] lNeT0 = new float[2];
-            HelperControls.ConvertControlTextValue(textBoxDfbCommonT0Tec1.Text, ref lNeT0[0], ref lLogMessages, labelDfbCommonT0Tec.Text + " 1");
-            HelperControls.ConvertControlTextValue(textBoxDfbCommonT0Tec2.Text, ref lNeT0[1], ref lLogMessages, labelDfbCommonT0Tec.Text + " 2");
-            mClockFactory.clockConfig.DfbCommon.NTC_T0 = lNeT0;
+            mClockFactory.clockConfig.DfbCommon.NTC_T0 = ConvertChannelPair(textBoxDfbCommonT0Tec1.Text, textBoxDfbCommonT0Tec2.Text, ref lLogMessages, labelDfbCommonT0Tec.Text, mClockFactory.clockConfig.DfbCommon.NTC_T0);
 
             // The peak-to-peak pair goes into DemodPeakToPeak in the same two-channel layout as
             // the NTC arrays.
-            float[] lPtoP = new float[2];
-            HelperControls.ConvertControlTextValue(textBoxDfbCommonPeakToPeak1.Text, ref lPtoP[0], ref lLogMessages, labelDfbCommonPeakToPeak.Text + " 1");
-            HelperControls.ConvertControlTextValue(textBoxDfbCommonPeakToPeak2.Text, ref lPtoP[1], ref lLogMessages, labelDfbCommonPeakToPeak.Text + " 2");
-            mClockFactory.clockConfig.DfbCommon.DemodPeakToPeak = lPtoP;
+            mClockFactory.clockConfig.DfbCommon.DemodPeakToPeak = ConvertChannelPair(textBoxDfbCommonPeakToPeak1.Text, textBoxDfbCommonPeakToPeak2.Text, ref lLogMessages, labelDfbCommonPeakToPeak.Text, mClockFactory.clockConfig.DfbCommon.DemodPeakToPeak);
 
             // The cooling and heating current limits are stored as two-element arrays indexed by
             // channel, like the other TEC values.
-            float[] lNeILimCool = new float[2];
-            HelperControls.ConvertControlTextValue(textBoxDfbCommonTECILimCool1.Text, ref lNeILimCool[0], ref lLogMessages, labelDfbCommonTECILimCool.Text + " 1");
-            HelperControls.ConvertControlTextValue(textBoxDfbCommonTECILimCool2.Text, ref lNeILimCool[1], ref lLogMessages, labelDfbCommonTECILimCool.Text + " 2");
-            mClockFactory.clockConfig.DfbCommon.TECILimCool = lNeILimCool;
-
-            float[] lNeILimHeat = new float[2];
-            HelperControls.ConvertControlTextValue(textBoxDfbCommonTECILimHeat1.Text, ref lNeILimHeat[0], ref lLogMessages, labelDfbCommonTECILimHeat.Text + " 1");
-            HelperControls.ConvertControlTextValue(textBoxDfbCommonTECILimHeat2.Text, ref lNeILimHeat[1], ref lLogMessages, labelDfbCommonTECILimHeat.Text + " 2");
-            mClockFactory.clockConfig.DfbCommon.TECILimHeat = lNeILimHeat;
+            mClockFactory.clockConfig.DfbCommon.TECILimCool = ConvertChannelPair(textBoxDfbCommonTECILimCool1.Text, textBoxDfbCommonTECILimCool2.Text, ref lLogMessages, labelDfbCommonTECILimCool.Text, mClockFactory.clockConfig.DfbCommon.TECILimCool);
+            mClockFactory.clockConfig.DfbCommon.TECILimHeat = ConvertChannelPair(textBoxDfbCommonTECILimHeat1.Text, textBoxDfbCommonTECILimHeat2.Text, ref lLogMessages, labelDfbCommonTECILimHeat.Text, mClockFactory.clockConfig.DfbCommon.TECILimHeat);
 
             // DBF Controller
 
@@ -154,6 +131,24 @@
             // The result is the negation of AddToLog's result, so callers treat a true from
             // AddToLog as a failed conversion.
             return (!AddToLog(lLogMessages));
+        }
+
+        /// <summary>
+        /// Converts the two channel texts of one setting into a new array, channel 1 at index 0.
+        /// Returns pCurrent unchanged when either conversion adds a message to the list.
+        /// </summary>
+        private static float[] ConvertChannelPair(string pText1, string pText2, ref List<string> pLogMessages, string pLabel, float[] pCurrent)
+        {
+            // The list is shared by the whole tab, so only messages added from here on count
+            // against this pair.
+            int lMessageCount = pLogMessages.Count;
+
+            float[] lValues = new float[2];
+            // The suffixes " 1" and " 2" tell the two channels apart in messages.
+            HelperControls.ConvertControlTextValue(pText1, ref lValues[0], ref pLogMessages, pLabel + " 1");
+            HelperControls.ConvertControlTextValue(pText2, ref lValues[1], ref pLogMessages, pLabel + " 2");
+
+            return (pLogMessages.Count == lMessageCount) ? lValues : pCurrent;
         }
 
         /// <summary>
